The process time limits the percentiles to the most recent frames, but frames collected only for the long-term average are summed from the last reset onwards. In a long live measurement the LTAS curve therefore still carries speech that left the percentiles long ago, and the two no longer describe the same stretch of sound.

Let callers also limit the long-term average to recent frames, with a time of its own. Old LTAS frames should leave even when only percentile frames still arrive. By default nothing changes. Changing the limit may start the long-term average afresh.

The class collects two kinds of frames for an ear. Percentile frames carry their arrival time, and `Process` drops those older than `ProcessTime` before it takes in a new one. Frames given to `ProcessLtas` are treated differently: each is converted to power, added to `LtasSums` and counted in `LtasCount`. Nothing is recorded about when it came in, so it can never leave again.

This matters because both end up in the same result. `GetPercentiles` takes `InputLtas` and `OutputLtas` from the LTAS sums as soon as `LtasCount` is above zero and the number of points matches. With a process time set, a caller gets percentiles of the last seconds next to an average over everything heard so far. When the talker or the level changes, the percentiles follow and the average lags further behind the longer the measurement runs.

An example shows the size of it. Suppose one LTAS frame at 80 dB arrives at some frequency, and twenty seconds later one at 60 dB. Taking `Db2Pow` as the usual ten-per-decade conversion, the sums hold 1e8 plus 1e6, the count is 2, and the mean of 5.05e7 reads as about 77.0 dB. With a ten second limit on the average, the first frame leaves before the second comes in, and the result is 60 dB. Without a limit it must stay at 77.0 dB.

The shortest way would be to let `ProcessTime` govern the LTAS frames too. I decide against it, because its comment promises only that frames are dropped from the percentiles, and a caller that sets it today gets an LTAS over the whole run. Some callers may well want exactly that, a long average beside short-term percentiles. A separate `LtasProcessTime`, null by default, leaves their numbers alone and allows two different lengths.

To drop a frame I need its time and what it contributed, so the LTAS needs a queue beside its sums and count. Those three have to move together, and they are touched both when a frame arrives and when one ages out. I therefore put them into a small private class, `LtasData`, held by `EarData` in place of the two loose fields. `ProcessLtas` then only hands over the points, the current time and the limit.

The queue stores each frame already converted to power. What is subtracted later is then exactly the value that was added, with no second conversion, and a caller that reuses its points after the call cannot disturb the window. The queue is filled only when a limit is set, so the LTAS data of a processor without one does not grow with the length of the measurement.

The next question is when old frames leave. Dropping them only in `ProcessLtas` would leave a hole: if LTAS frames stop while percentile frames continue, the last average would stand for ever. So `Process` ages the LTAS window as well, using the same `now` that it uses for its own frames. I considered ageing on readout in `GetPercentiles` too, but then reading a finished measurement a minute later would give a different LTAS than reading it at once. Ageing only on arrival keeps a stopped measurement stable, and it matches how the percentile window treats its frames.

That second case in numbers: one LTAS frame at 70 dB comes in, the limit is five seconds, and percentile frames at 50 dB keep arriving. Today the LTAS stays at 70 dB whatever follows. With the limit, the first percentile frame after more than five seconds drops the 70 dB frame, the LTAS count reaches zero, and the result falls back to the average of the percentile frames, here 50 dB. That fallback already exists for ears without LTAS frames, so I add no new state to the result, but the comment on `ProcessLtas` has to say that its frames supply the LTAS only while any of them are kept.

Running sums that are added to and subtracted from collect a little rounding error. For levels of ordinary sound the error is far below the power of a frame, so I accept it while the window holds frames. When the window empties I discard the sums entirely, so no residue from dropped frames leaks into the next average. Recomputing the sums from the queue on every drop would be exact, but it costs a pass over the whole window for each frame, which I do not think is justified here.

The boundary should agree with the percentile window, which drops a frame when its age is strictly greater than the process time. I use the same comparison, so a frame exactly as old as the limit still counts. Ageing runs before the new frame is added, so the newest LTAS frame is always in its own average, even with a limit of zero.

Setting the limit during a measurement needs a decision. Frames that arrived without a limit exist only as part of the sums, and no queue entry could ever take them out. Keeping them would give a window with a permanent old share in it, which is the very problem at hand. A real change of the value therefore clears the LTAS of every ear, while assigning the same value does nothing. The percentile data stays, so the readout uses the fallback until the next LTAS frame. I state this in the property's comment, since a caller will notice it.

A frame with a different number of points already restarts the LTAS sums, and that has to hold with the queue too. `Add` clears everything first when the lengths differ, so entries of the old layout are never subtracted from sums of the new one. Since an emptied window also discards its sums, a count above zero always means that sums are present, and the length check in `GetPercentiles` stays safe because it tests the count first.

The readout itself barely changes. The same expressions divide the summed power by the count and convert the mean with `Pow2Db`, now reading from `ear.Ltas`. With the limit left at null, `DropOld` returns at once, the conversion and addition are the same as before, and the LTAS values come out as they do today.

Tests should first pin the default: two LTAS frames at 80 and 60 dB with no limit give about 77.0 dB, however far apart they arrive. With a short limit and a pause longer than it, the same pair should give 60 dB. A third test should feed one LTAS frame, wait past the limit, feed only percentile frames and expect their average. I would add one that changes the limit midway and one that changes the number of points while a limit is set. The clock is read directly from `DateTime.Now`, so these tests need short real pauses with generous margins.

@@ -20,7 +20,7 @@
 		/// <summary>
 		/// What is collected for one ear: per frequency the sorted input and output levels of the
 		/// frames, their power sums, the frames in order of arrival (to drop those older than the
-		/// process time) and the power sums of the LTAS frames.
+		/// process time) and the long-term average of the LTAS frames.
 		/// </summary>
 		private class EarData {
 			public readonly List<LinkedList<float>> Inputs = new List<LinkedList<float>>();
@@ -28,8 +28,64 @@
 			public readonly Queue<(DateTime Time, ProbePoint[] Points)> Frames = new Queue<(DateTime, ProbePoint[])>();
 			public ProbePoint[] Averages;
 			public int Count;
-			public ProbePoint[] LtasSums;
-			public int LtasCount;
+			public readonly LtasData Ltas = new LtasData();
+		}
+
+		/// <summary>
+		/// The long-term average of one ear: the power sums of its LTAS frames and their number.
+		/// With an LTAS process time the frames are kept as well, in order of arrival and already
+		/// in linear power, to drop those older than it.
+		/// </summary>
+		private class LtasData {
+			private readonly Queue<(DateTime Time, ProbePoint[] Powers)> m_frames = new Queue<(DateTime, ProbePoint[])>();
+			public ProbePoint[] Sums;
+			public int Count;
+
+			/// <summary>Forgets every frame; the next one starts a new average.</summary>
+			public void Clear() {
+				m_frames.Clear();
+				Sums = null;
+				Count = 0;
+			}
+
+			/// <summary>
+			/// Adds one frame after dropping the old ones. A frame with another number of points
+			/// starts a new average.
+			/// </summary>
+			public void Add(ProbePoint[] points, DateTime now, TimeSpan? processTime) {
+				if (Sums != null && Sums.Length != points.Length) Clear();
+				DropOld(now, processTime);
+
+				// Converted once, so a frame leaves the sums with exactly the power it came in with.
+				var powers = points.Select(p => new ProbePoint(p.Frequency, Calc.Db2Pow(p.Input), Calc.Db2Pow(p.Output))).ToArray();
+
+				if (Sums == null) Sums = points.Select(p => new ProbePoint(p.Frequency, 0.0, 0.0)).ToArray();
+				for (var i = 0; i < powers.Length; i++) {
+					Sums[i].Input += powers[i].Input;
+					Sums[i].Output += powers[i].Output;
+				}
+				Count++;
+
+				// Without a process time no frame ever leaves, so the sums are enough.
+				if (processTime != null) m_frames.Enqueue((now, powers));
+			}
+
+			/// <summary>Drops the frames older than the process time; null keeps them all.</summary>
+			public void DropOld(DateTime now, TimeSpan? processTime) {
+				if (processTime == null) return;
+
+				while (m_frames.Count > 0 && now - m_frames.Peek().Time > processTime.Value) {
+					var old = m_frames.Dequeue().Powers;
+					for (var i = 0; i < old.Length; i++) {
+						Sums[i].Input -= old[i].Input;
+						Sums[i].Output -= old[i].Output;
+					}
+					Count--;
+				}
+
+				// An emptied window starts over, so no rounding residue of dropped frames remains.
+				if (Count == 0) Clear();
+			}
 		}
 
 		private readonly Dictionary<Earside, EarData> m_ears = new Dictionary<Earside, EarData>();
@@ -39,6 +95,7 @@
 
 		private IList<int> m_percentages;
 		private bool m_isActive;
+		private TimeSpan? m_ltasProcessTime;
 
 		/// <summary>
 		/// Fires when new Rem points are available
@@ -116,6 +173,24 @@
 		/// </summary>
 		public TimeSpan? ProcessTime { get; set; }
 
+		/// <summary>
+		/// LTAS frames older than this are dropped from the long-term average as further frames of
+		/// the ear come in, of either kind; null keeps every LTAS frame since the last reset.
+		/// Changing it starts the long-term average of every ear afresh, the percentiles stay.
+		/// </summary>
+		public TimeSpan? LtasProcessTime {
+			get => m_ltasProcessTime;
+			set {
+				// Setting the same value keeps the collected LTAS frames.
+				if (value == m_ltasProcessTime) return;
+
+				m_ltasProcessTime = value;
+				// Frames collected without a window are known only as a sum and could never leave
+				// it again, so they must not be carried over.
+				foreach (var ear in m_ears.Values) ear.Ltas.Clear();
+			}
+		}
+
 		/// <summary>Whether the input (reference) levels are collected beside the output levels.</summary>
 		public bool ProcessInput { get; set; } = true;
 
@@ -226,8 +301,11 @@
 				ear.Count = 0;
 			}
 
+			var now = DateTime.Now;
+			// The LTAS ages here too, so it does not stand still when only these frames come in.
+			ear.Ltas.DropOld(now, m_ltasProcessTime);
+
 			// Frames older than the process time leave the window before the new one comes in.
-			var now = DateTime.Now;
 			while (ProcessTime != null && ear.Frames.Count > 0 && now - ear.Frames.Peek().Time > ProcessTime.Value) {
 				var old = ear.Frames.Dequeue().Points;
 				for (var i = 0; i < old.Length; i++) {
@@ -257,20 +335,12 @@
 
 		/// <summary>
 		/// Collects one frame of an ear for its long-term average only; once such frames come in,
-		/// they give the LTAS of the ear's percentiles.
+		/// they give the LTAS of the ear's percentiles for as long as the LTAS process time keeps
+		/// any of them.
 		/// </summary>
 		public void ProcessLtas(Earside earside, ProbePoint[] points) {
 			if (!m_isActive || points == null || !Handles(earside)) return;
-			var ear = Ear(earside);
-			if (ear.LtasSums == null || ear.LtasSums.Length != points.Length) {
-				ear.LtasSums = points.Select(p => new ProbePoint(p.Frequency, 0.0, 0.0)).ToArray();
-				ear.LtasCount = 0;
-			}
-			for (var i = 0; i < points.Length; i++) {
-				ear.LtasSums[i].Input += Calc.Db2Pow(points[i].Input);
-				ear.LtasSums[i].Output += Calc.Db2Pow(points[i].Output);
-			}
-			ear.LtasCount++;
+			Ear(earside).Ltas.Add(points, DateTime.Now, m_ltasProcessTime);
 		}
 
 		/// <summary>
@@ -290,7 +360,9 @@
 				return false;
 			}
 			var averages = ear.Averages;
-			bool useLtas = ear.LtasCount > 0 && ear.LtasSums.Length == averages.Length;
+			// Without LTAS frames, or once all have aged out, the percentile frames give the LTAS.
+			var ltas = ear.Ltas;
+			bool useLtas = ltas.Count > 0 && ltas.Sums.Length == averages.Length;
 
 			// The caller's array is reused only when its length matches; otherwise it is replaced,
 			// which is why it is passed by ref.
@@ -301,8 +373,8 @@
 			for (var i = 0; i < averages.Length; i++) {
 				points[i] = new PercentileDataPoint {
 					Frequency = averages[i].Frequency,
-					InputLtas = useLtas ? Calc.Pow2Db(ear.LtasSums[i].Input / ear.LtasCount) : Calc.Pow2Db(averages[i].Input / ear.Count),
-					OutputLtas = useLtas ? Calc.Pow2Db(ear.LtasSums[i].Output / ear.LtasCount) : Calc.Pow2Db(averages[i].Output / ear.Count),
+					InputLtas = useLtas ? Calc.Pow2Db(ltas.Sums[i].Input / ltas.Count) : Calc.Pow2Db(averages[i].Input / ear.Count),
+					OutputLtas = useLtas ? Calc.Pow2Db(ltas.Sums[i].Output / ltas.Count) : Calc.Pow2Db(averages[i].Output / ear.Count),
 					Percentages = Percentages.ToArray()
 				};
 
